The screen gap of a docked bar always lands in a fixed place across the bar. A non-compact bar splits it evenly. A compact bar puts all of it on the side facing the edge it is docked to. A container that wants the gap only on the side toward the plot, or an evenly split gap on a compact bar, has no way to ask for that. Add a per-bar choice of where the gap goes: split evenly, all on the outer side, or all on the inner side. The default must keep today's layout.

Today the screen gap is applied in PaintBarContent after the cross-wise insets. When ScreenGap is nonzero, endOffset is DisplayInfo.XScrToPrn(ScreenGap). The cross size of rinnerpad shrinks by endOffset: Height for the Top case, Width for the side case. The rectangle then moves by startOffset, which is endOffset for a compact bar and endOffset / 2 otherwise. For a compact bar that move happens only when Dock == Docked.Top, or Dock == Docked.Left on the side branch. A compact bar docked at the other edge therefore does not move, and the whole gap ends up at the far end of the cross axis.

In effect the placement comes from two things the caller does not control for this purpose. Compactness decides "split" versus "all on one side". The dock edge decides which side. A caller can change ScreenGap, but not where the space goes. That matters when a bar sits next to the plot area. Sometimes the designer wants the breathing room between the bar and the plot, and sometimes between the bar and the window edge. Neither choice can be made without also changing whether the bar is compact. Compactness has much wider effects, through UpdatePaintFlags and the CompactPaint bit.

I want a small setting on the bar: a new internal enum with four values. Auto keeps the present rule. Center splits the gap. Outer puts all of it on the side facing the docked edge. Inner puts all of it on the side facing the space the bar leaves free. The names describe the result relative to the dock, not absolute top, bottom, left or right. The same setting then means the same thing whichever edge the bar is moved to, and SetDock does not need to touch it.

I considered giving the setting in absolute terms, a start/end shift along the axis. That is closer to the arithmetic, but a bar moved from Top to Bottom would then flip its visual meaning, which is the opposite of what a container asks for. The present code already reasons in relative terms: the compact case shifts only for Top and Left, so all of the gap sits on the outer side. Outer and Inner follow that line of thought.

To keep PaintBarContent readable, the shift moves into a small helper next to PaintBackgroundFill and GetTotalInset. It takes endOffset, bCompact and a flag for "docked at the start edge" and returns the amount to add to Y or X. The call site still decides what counts as the start edge: Dock == Docked.Top in the bDocked branch and Dock == Docked.Left in the bDockedSide branch. The helper receives that result rather than testing Dock itself. A side-docked value is then never compared against Docked.Top, so exactly the same comparisons decide the shift as before. Auto resolves to Outer for a compact bar and Center otherwise. Outer returns endOffset at the start edge and 0 elsewhere. Inner is the mirror. Center returns endOffset / 2.

That change removes the need for the local startOffset declared before the ScreenGap test, because the shift is added straight to rinnerpad.Y or rinnerpad.X. The size reduction itself does not change. Height or Width still loses the full endOffset, so the only thing the new setting affects is where the lost strip sits. The example comment in that block talks about shifting by 3 or 6 under fixed rules, so I rewrite it to describe Auto and give the new cases.

Worked examples, with endOffset 6 and a non-compact bar docked Bottom. Today Height drops by 6 and Y moves by 3, so 3 units are free above and 3 below. With Auto that stays the same. With Outer, Y moves by 0, leaving all 6 below, toward the bottom edge. With Inner, Y moves by 6, leaving all 6 above, toward the plot. Now a compact bar docked Top, same gap. Today Y moves by 6. Auto gives 6 again, Center gives 3, and Inner gives 0.

Odd gaps behave as today under Center. With endOffset 7, endOffset / 2 is 3, so 3 units sit at the start and 4 at the end. I mention that in the enum's comment so nobody expects an exact split. A zero gap never reaches the helper, because the whole block is guarded by ScreenGap != 0. The existing reliance on DisplayInfo being set for a nonzero gap is unchanged. The ScreenGap comment already documents that.

Auto has to be the value 0. A BarLayout created with new BarLayout(), as the control does, then starts with the present behaviour before ResetDefaults runs. I also set it explicitly in ResetDefaults beside Dock and LayoutChanges, so a reset brings the placement back to Auto along with the dock. The new field sits next to ScreenGap with an internal modifier, matching it. The container reaches these fields through State in the same way it reaches FixedSize and the other layout state.

I deliberately leave SerializeState alone. ScreenGap itself is not persisted there. Adding a named entry would change what stored charts contain, and the placement is a runtime layout choice like the gap it qualifies. No LayoutChanges bit needs setting either. The shift is computed fresh on every PaintBarContent call, and neither SetApproxSize nor GetClientMargins depends on it, so a caller only has to invalidate, as it already does after changing other paint state.

PaintArea is recorded before the gap is applied, so its value is identical under every placement. The same holds for the strip removed from pi.r at the end, which uses BorderBounds. pi.rClient, the rectangles handed to Titles.DrawTitles and the background fill over rinnerpad move. The border drawn in the compact branch grows back out from rinnerpad by OuterMargins, so it follows the gap. That is the same coupling as today, where the border already moves with the shifted rectangle.

Tests should pin Auto to the old numbers for all four combinations of compact/non-compact and start/end edge. A good check is endOffset 6 on Top, Bottom, Left and Right, compact and not. The three explicit values need cases on both a start-edge dock and an end-edge dock, with the shift checked through pi.rClient. One case should use an odd endOffset under Center. Another should confirm that Height or Width always loses the full endOffset, whatever the placement.

@@ -14,6 +14,28 @@
 	using SysaVo.ChartFX.Lite.Base;
 
 
+	/// <summary>
+	/// Chooses on which side of a docked bar's cross axis the screen gap is left.
+	/// </summary>
+	internal enum BarGapPlacement {
+		/// <summary>
+		/// A compact bar leaves the whole gap on the outer side; any other bar splits it evenly.
+		/// </summary>
+		Auto = 0,
+		/// <summary>
+		/// Splits the gap evenly; for an odd gap the extra unit goes to the end of the axis.
+		/// </summary>
+		Center,
+		/// <summary>
+		/// Leaves the whole gap on the side facing the edge the bar is docked to.
+		/// </summary>
+		Outer,
+		/// <summary>
+		/// Leaves the whole gap on the side facing the space the bar leaves free.
+		/// </summary>
+		Inner
+	}
+
 	#region BarLayout
 	internal partial struct BarLayout {
 		public Docked Dock;
@@ -45,6 +67,11 @@
 		/// be set.
 		/// </summary>
 		internal int ScreenGap;
+		/// <summary>
+		/// Where ScreenGap is left across the bar, relative to the edge the bar is docked to. Only
+		/// the position of the gap changes; the cross size always loses the whole gap.
+		/// </summary>
+		internal BarGapPlacement ScreenGapPlacement;
 		internal Size FixedSize;
 		int nSleep;
 
@@ -59,6 +86,7 @@
 			// Hovered makes the first PaintBarContent call SetApproxSize.
 			LayoutChanges = ItemFlags.Visible | ItemFlags.Hovered;
 			BorderBounds = new Rectangle();
+			ScreenGapPlacement = BarGapPlacement.Auto;
 		}
 
 		public void SerializeState(bool saving, IPersistBase store, ref IBarClient thisBar) {
@@ -274,24 +302,19 @@
 			}
 
 			// resize
-			int startOffset;
 			if (ScreenGap != 0) {
 				int endOffset = DisplayInfo.XScrToPrn(ScreenGap);
-				// Example: endOffset 6 takes 6 off the cross size. A non-compact bar shifts by 3,
-				// splitting the gap. A compact bar shifts by the whole 6 only when docked Top or
-				// Left, so all of the gap sits on the side facing the bar's edge.
-				startOffset = bCompact ? endOffset : endOffset / 2;
+				// Example: endOffset 6 takes 6 off the cross size. Where those 6 sit follows
+				// ScreenGapPlacement. Under Auto a non-compact bar shifts by 3, splitting the gap,
+				// and a compact bar shifts by the whole 6 only when docked Top or Left, so all of
+				// the gap sits on the side facing the bar's edge.
 				if (bDocked) {
 					rinnerpad.Height -= endOffset;
-					if (!bCompact || Dock == Docked.Top) {
-						rinnerpad.Y	+= startOffset;
-					}	
+					rinnerpad.Y	+= GetScreenGapShift(endOffset, bCompact, Dock == Docked.Top);
 				}
 				else if (bDockedSide) {
 					rinnerpad.Width -= endOffset;
-					if (!bCompact || Dock == Docked.Left) {
-						rinnerpad.X	+= startOffset;
-					}
+					rinnerpad.X	+= GetScreenGapShift(endOffset, bCompact, Dock == Docked.Left);
 				}
 		
 			}
@@ -427,6 +450,26 @@
 				OuterMargins.top 		+	OuterMargins.bottom 	+ 	InnerPadding.top 		+ 	InnerPadding.bottom);
 		}
 
+		/// <summary>
+		/// Returns how far the rectangle moves along its cross axis once endOffset has been taken
+		/// off its cross size. bAtStartEdge is true when the bar is docked Top or Left. For example,
+		/// endOffset 6 on a bar docked Bottom gives 3 for Center, 0 for Outer and 6 for Inner.
+		/// </summary>
+		internal int GetScreenGapShift(int endOffset, bool bCompact, bool bAtStartEdge) {
+			BarGapPlacement placement = ScreenGapPlacement;
+			if (placement == BarGapPlacement.Auto) {
+				placement = bCompact ? BarGapPlacement.Outer : BarGapPlacement.Center;
+			}
+			switch (placement) {
+				case BarGapPlacement.Outer:
+					return bAtStartEdge ? endOffset : 0;
+				case BarGapPlacement.Inner:
+					return bAtStartEdge ? 0 : endOffset;
+				default:
+					return endOffset / 2;
+			}
+		}
+
 		#endregion
 
 #region For the container
